The coin pile's banked totals can reach the score display late, as the wrong amount, or not at all. Each tap starts its own timer, and each timer takes whichever total is at the front of the queue. If the pile is hidden before a timer fires, that total is never shown. It also stays queued, so every later tap shows the previous tap's amount. Taps made after the pile has moved can also swap amounts. Every banked total should reach the coin box exactly once, in tap order, and none may be lost when the pile is hidden.

Today a tap in clickGoCoinAnime pushes totalPrice onto showPriceAry, zeroes it, sends the coins off and starts getCoinAnime with a delay of distance * 0.03f. Each such coroutine waits its own delay and then hands showPriceAry[0] to coinBox.showAndAddScoreMoney and removes it. The coroutines and the queued totals are only loosely tied. Each coroutine takes whatever is at the front, not the total its own tap queued.

That loose pairing breaks in two ways. First, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. showPrice calls gameObject.SetActive(true), so the pile is clearly hidden at other times. A tap followed by a hide inside the delay leaves a total in showPriceAry with no coroutine left to deliver it. Saved money was already increased in showPrice, so only the display suffers, but it suffers from then on. The next tap's coroutine delivers the stale total and leaves its own behind. Every later tap shows the amount of the tap before it.

Second, the delay depends on transform.position at the moment of the tap. If the pile has moved, a later tap can have a shorter delay than an earlier one. Say the first tap banks 120 at 10 units, so it waits 0.3 seconds. A second tap 0.05 seconds later banks 50 at 5 units and waits 0.15 seconds, so it fires at about 0.2. That second coroutine takes showPriceAry[0], which is 120. The first coroutine then shows 50 at 0.3. Both amounts appear, but each appears at the other's time.

The empty check in getCoinAnime does not help either. It does `yield return null` instead of leaving, so with an empty list the next line would index showPriceAry[0] and throw. In practice the list is never shorter than the number of live coroutines, so this path is dead. It does show that the intent was a guard that never quite worked.

I want one owner for delivery. Each queued entry carries its own total and the time it is due. A single draining coroutine walks the queue in tap order. It waits only until the front entry is due, delivers it, and moves on. The header comment already promises tap order, so I keep that promise rather than ordering by due time. A later entry whose time has already passed goes out right after the one before it, in the same frame. In the move example, 120 goes out at 0.3 and 50 right after it, so no amount is ever paired with the wrong tap. I considered keeping one coroutine per tap and passing each its own total as an argument. That fixes the swap, but not the loss on hide. It also still lets a short-delay tap overtake an earlier one, against the stated order.

For the hide case I add OnDisable. It stops the draining coroutine if one is running and then delivers everything still queued at once. Stopping it explicitly matters because disabling only the component, rather than the GameObject, does not stop coroutines. Without the stop, a live coroutine could later find the queue emptied under it. Delivering at once is the right trade. The player loses the short flight delay, but the score display catches up with the saved money that showPrice already raised. In the hide example, a tap of 80 hidden at 0.1 seconds now shows 80 on disable. A later tap of 40 then shows 40 instead of 80. coinBox may itself be inactive at that point. I expect showAndAddScoreMoney is a plain method that still works then, but that still has to be checked.

For the bookkeeping, the queue becomes a list of a small private struct holding the price and a showTime. showTime is taken from Time.time at the tap plus the existing 0.03-per-unit delay. The "10 units waits 0.3 seconds" comment stays true. I compute the wait as showTime minus Time.time. That uses scaled time, the same clock that WaitForSeconds already uses, so pausing through timeScale behaves as before. A small helper removes the front entry before it calls coinBox. A throw or a re-entrant tap inside showAndAddScoreMoney then cannot see the same total twice. The draining loop and OnDisable share that helper.

Starting the coroutine needs care. If the distance is zero, the first entry is already due. The coroutine then runs to its end inside StartCoroutine, before the returned handle is even assigned. A null check on a stored Coroutine would then see a finished handle as still running and never start again. So a separate bool, set before StartCoroutine and cleared at the end of the loop and in OnDisable, decides whether a drain is in progress. The stored handle is only used for stopping.

Callers keep the same surface. field_itemPosition calls showPrice and clickGoCoinAnime exactly as before, and neither signature changes. The early return on totalPrice <= 0 stays, so a tap with nothing pending still queues nothing. The tap still moves the coins, clears the balloon sprite and plays the throw sound in the same order. The only order change inside the tap is that the entry is queued after the distance is known. Nothing the caller sees depends on that. showPrice and the money it saves are untouched.

A test should pin down four cases. Two taps at different distances must reach showAndAddScoreMoney with their own totals, in tap order. Disabling the pile with a pending total must deliver it immediately and leave the queue empty. A tap after re-enabling must then deliver only its own total. A zero-distance tap followed by a second tap must deliver both, which guards the synchronous-finish case.

I also bring the header comment in line with the new queue and the flush on disable.

@@ -2,7 +2,9 @@
  * Runs the coin pile at an item position. showPrice adds the price to saved money and to a pending
  * total, and spawns pooled coins for each denomination. A tap sends the active coins to the score
  * display. After a delay based on distance, the banked total is passed to coinBox to show and add.
- * showPriceAry queues the totals in tap order, and getCoinAnime takes them from the front.
+ * showPriceAry queues each total with the time it is due, in tap order. One getCoinAnime coroutine
+ * drains it from the front, never before an entry is due. When the pile is disabled, everything
+ * still queued is handed to coinBox at once so no banked total is lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +20,36 @@
     [SerializeField] private GameObject prefab;
     int totalPrice;
 
-    List<int> showPriceAry = new List<int>();
+    // A banked total and the time at which coinBox should receive it.
+    struct pendingPrice
+    {
+        public int price;
+        public float showTime;
+    }
+
+    List<pendingPrice> showPriceAry = new List<pendingPrice>();
+    Coroutine showCoroutine;
+    bool isShowingPrice;
 
     Vector3 randomPosCurrent = Vector3.zero;
 
     void Awake()
     {
         pool.setObjectPool(prefab, pool.gameObject);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so hand over everything still waiting now.
+        if (isShowingPrice)
+        {
+            StopCoroutine(showCoroutine);
+            isShowingPrice = false;
+        }
+        while (showPriceAry.Count > 0)
+        {
+            showFrontPrice();
+        }
     }
 
     //お金表示
@@ -62,7 +87,7 @@
     {
         // With nothing pending the tap is ignored, so no empty total is queued.
         if (totalPrice <= 0) return;
-        showPriceAry.Add(totalPrice);
+        int banked = totalPrice;
         totalPrice = 0;
         //スコアに移動させる
         foreach (Transform child in pool.transform)
@@ -80,17 +105,38 @@
 
         float distance = Vector2.Distance(transform.position, changeScorePos);
         // The delay is 0.03 seconds per world unit. Example: 10 units waits 0.3 seconds.
-        StartCoroutine(getCoinAnime(distance * 0.03f));
+        showPriceAry.Add(new pendingPrice { price = banked, showTime = Time.time + distance * 0.03f });
+        if (!isShowingPrice)
+        {
+            // Set before starting, because an entry that is already due finishes inside StartCoroutine.
+            isShowingPrice = true;
+            showCoroutine = StartCoroutine(getCoinAnime());
+        }
         soundManager.instance.PlaySe("throw", soundManger_clipState.SE_PRELOAD);
     }
 
     //遅れて表示
-    IEnumerator getCoinAnime(float delay)
+    // Totals are handed over in tap order, each no earlier than its own time.
+    IEnumerator getCoinAnime()
     {
-        yield return new WaitForSeconds(delay);
-        if (showPriceAry.Count == 0) { yield return null; }
-        coinBox.showAndAddScoreMoney(showPriceAry[0]);
+        while (showPriceAry.Count > 0)
+        {
+            float wait = showPriceAry[0].showTime - Time.time;
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            showFrontPrice();
+        }
+        isShowingPrice = false;
+    }
+
+    void showFrontPrice()
+    {
+        // Remove first so the same total can never be handed over twice.
+        var front = showPriceAry[0];
         showPriceAry.RemoveAt(0);
+        coinBox.showAndAddScoreMoney(front.price);
     }
 
     Vector3 randomPos(bool isFirst)
